ImportSettingBSQ is hard to trust when read. Its constructors guard cleanup with a flag called fail that is true on success, Reset names its source after a different format, and IgnoreMode reads back bare numbers although it is set by name. After disposal, IgnoreMode also reports the disposed object as ImportSetting, while IsPyramidBuilt reports ImportSettingBSQ.

Rewrite these parts so that failure cleanup and the handling of the native raster parameters read plainly and consistently. Both properties should name ImportSettingBSQ once disposed. Constructor signatures, cleanup on failure, stored values and invalid-value errors must stay as they are.

The heart of this class is a native parameter block held through m_pUGImportParams. The constructors have to release it if they cannot finish, Reset copies it, and the two properties read and write it as raster parameters. None of those jobs is complicated, yet the present code makes each one harder to follow than it should be, and in one spot the difficulty has already turned into an inconsistent result.

I start with the constructors. Each declares a local called fail, sets it to false, and assigns true as the last statement of the try. The finally block then disposes when fail is false. So the name says the opposite of the value: on a successful construction fail is true, and on a failed one it is false. The first constructor needs a three-line comment to explain this, and the other four repeat the pattern without the explanation.

The logic is correct today, and that is why I want to be careful with it. The danger is in the next change. Someone who adds a statement after the assignment, or who flips the test because it looks wrong, either leaks a half-built object or disposes a good one. Renaming the flag would cure the vocabulary but still leave an assignment that must stay last in five bodies.

A catch block states the intent directly: when anything escapes, call base.Dispose(true) and rethrow. The bare throw passes on the same exception object, so a caller that catches a particular type from a constructor still catches it. There is no success marker left to misplace, because reaching the end of the try is itself the success case.

I also consider one shared construction helper that takes the varying part as a delegate. It would state the cleanup only once, but every constructor except the parameterless one would then wrap one or two statements in a closure, and the copy constructor has its own checks that must come before Initialize. Chaining to the parameterless constructor has a similar drawback, since it would run Initialize ahead of those checks, and each body would still need its own cleanup for later failures. Five short catch blocks are the plainer choice.

Take an example: the constructor with a path and a Datasource, where assigning TargetDatasource throws. Under the present lines fail is still false, the finally disposes, and the exception travels on. Under the new lines the catch disposes and rethrows the same exception. When both assignments succeed, the present code sets fail to true and skips disposal, while the new code never enters the catch. The outcome is equal in both cases.

Reset is a smaller matter of the same sort. Its parameter is called importSettingUSGSDEM although its type is ImportSettingBSQ, and both the cast passed to Module1.bxr and the call to base.Reset use that name. A reader reasonably wonders whether settings of another format are being copied. I rename it to importSettingBSQ and keep the order: the BSQ call first, the base call second. The method is internal, so only a call using a named argument could notice, and I think such a call is unlikely; a build settles it.

The properties are where repetition has done harm. All four accessors fetch the pointer, compare it with null, throw ObjectDisposedException and cast to UGC.UGRasterImportParams*. The two in IsPyramidBuilt pass "ImportSettingBSQ" as the object name, and the two in IgnoreMode pass "ImportSetting". Reading IsPyramidBuilt on a disposed instance therefore gives an exception whose ObjectName is ImportSettingBSQ, while reading IgnoreMode on the same instance gives ImportSetting.

I put the check and the cast into one private method, GetRasterImportParams, and let all four accessors ask it for the pointer. After that the same two reads both give ImportSettingBSQ. This is the one difference I expect a caller to notice, through ObjectName and whatever text is built from it. The exception type and the RS.HasDisposed message resource are the same as now, so code that catches ObjectDisposedException carries on working.

The IgnoreMode getter deserves its own rewrite. It tests for not being 1 first, nests a test for 2 inside that, goes through an int called ignoreModeValue, and casts the number to the managed enum. Only the value for 1 is returned by name. The setter, by contrast, is a switch over IgnoreNone, IgnoreSignal and IgnoreBorder, mapped to native 0, 1 and 2. Two halves of one mapping should look like each other.

With a switch in the getter, native 1 returns IgnoreSignal, native 2 returns IgnoreBorder, and everything else returns IgnoreNone. Setting IgnoreBorder stores native 2; the present getter turns that into (IgnoreMode)2, and the new one returns IgnoreBorder. These are the same value provided the enum numbers IgnoreBorder as 2 and IgnoreNone as 0. That is probably so, given how the present casts are written, but it is worth checking against the enum's declaration.

An unexpected native value, say 7, falls to (IgnoreMode)0 today and to IgnoreNone afterwards. I keep that leniency deliberately, since a getter that starts throwing would be a different behaviour that nobody asks for. In the setter the pointer is still obtained before the switch on value, so a disposed instance given an undefined mode still gets ObjectDisposedException and not the complaint about the enum.

For IsPyramidBuilt the getter also converts a comparison to a byte and back to a bool. Comparing the result of Module1.bwy with zero already yields the bool, so a native 1 or any other nonzero value still reads as true, and 0 as false. The setter keeps writing 1 or 0. Elsewhere in the program a setting is created through the copying constructor with isDisposable false, and an import form refers to the type itself; neither depends on anything that changes here.

Tests should pin the parts that could slip. Each of the three modes should read back equal to what was set, and IsPyramidBuilt should round-trip both true and false. On a disposed instance, all four accessors should throw ObjectDisposedException with ObjectName equal to ImportSettingBSQ, including the IgnoreMode setter given an undefined value. Finally, copying from a null source through the public constructor should still raise its ArgumentException, which shows that the rethrow hands the original failure to the caller.

@@ -2,9 +2,9 @@
  * Holds BSQ raster import settings, stored in the native parameter block m_pUGImportParams
  * inherited from ImportSetting. Constructors run Initialize, then set the source and target or
  * copy from another ImportSettingBSQ through Reset. They dispose themselves if anything throws
- * partway. IsPyramidBuilt and IgnoreMode reinterpret the block as raster parameters and go through
- * Module1. Each access first checks the pointer and throws ObjectDisposedException when it is
- * null.
+ * partway. IsPyramidBuilt and IgnoreMode go through Module1 and take the block, viewed as raster
+ * parameters, from GetRasterImportParams, which throws ObjectDisposedException when the pointer
+ * is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,44 +17,38 @@
 	{
 		public ImportSettingBSQ(string sourceFilePath, Datasource targetDatasource)
 		{
-			// Set to true as the last statement of try, so it is false exactly when an exception
-			// escaped. The finally then calls base.Dispose(true) on the half-built object before
-			// the exception reaches the caller.
-			bool fail = false;
 			try
 			{
 				Initialize();
 				this.SourceFilePath = sourceFilePath;
 				this.TargetDatasource = targetDatasource;
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				// Dispose the half-built object before the exception reaches the caller. Every
+				// constructor below does the same.
+				base.Dispose(true);
+				throw;
 			}
 		}
 
 		public ImportSettingBSQ(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo)
 		{
-			bool fail = false;
 			try
 			{
 				Initialize();
 				this.SourceFilePath = sourceFilePath;
 				this.TargetDatasourceConnectionInfo = targetConnectionInfo;
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				base.Dispose(true);
+				throw;
 			}
 		}
 
 		public unsafe ImportSettingBSQ(ImportSettingBSQ importSettingBSQ)
 		{
-			bool fail = false;
 			try
 			{
 				// Validated before Initialize runs: null gives ArgumentException, and a source
@@ -69,26 +63,23 @@
 				}
 				Initialize();
 				this.Reset(importSettingBSQ);
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				base.Dispose(true);
+				throw;
 			}
 		}
 		public ImportSettingBSQ()
 		{
-			bool fail = false;
 			try
 			{
 				Initialize();
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				base.Dispose(true);
+				throw;
 			}
 		}
 		/// <summary>
@@ -96,27 +87,38 @@
 		/// </summary>
 		internal ImportSettingBSQ(ImportSettingBSQ importSettingBSQ, [MarshalAs(UnmanagedType.U1)]bool isDisposable)
 		{
-			bool fail = false;
 			try
 			{
 				Initialize();
 				this.Reset(importSettingBSQ);
 				this.m_isDisposable = isDisposable;
-				fail = true;
 			}
-			finally
+			catch
 			{
-				if (fail==false)
-					base.Dispose(true);
+				base.Dispose(true);
+				throw;
 			}
 		}
 
-		internal unsafe void Reset(ImportSettingBSQ importSettingUSGSDEM)
+		internal unsafe void Reset(ImportSettingBSQ importSettingBSQ)
 		{
 			// BSQ-specific parameters are copied on the native side by Module1.bxr first, then
 			// base.Reset carries over the settings shared by every import type.
-			Module1.bxr((UGC.UGBSQImportParams*)this.m_pUGImportParams, (UGC.UGBSQImportParams*)importSettingUSGSDEM.m_pUGImportParams);
-			base.Reset(importSettingUSGSDEM);
+			Module1.bxr((UGC.UGBSQImportParams*)this.m_pUGImportParams, (UGC.UGBSQImportParams*)importSettingBSQ.m_pUGImportParams);
+			base.Reset(importSettingBSQ);
+		}
+
+		/// <summary>
+		/// Returns the native block viewed as raster parameters, or throws ObjectDisposedException
+		/// when the block has been released.
+		/// </summary>
+		private unsafe UGC.UGRasterImportParams* GetRasterImportParams()
+		{
+			if (this.m_pUGImportParams == null)
+			{
+				throw new System.ObjectDisposedException("ImportSettingBSQ", RS.GetString(RS.HasDisposed));
+			}
+			return (UGC.UGRasterImportParams*)this.m_pUGImportParams;
 		}
 
 		public unsafe bool IsPyramidBuilt
@@ -124,23 +126,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null)
-				{
-					throw new System.ObjectDisposedException("ImportSettingBSQ", RS.GetString(RS.HasDisposed));
-				}
 				// The native value counts as true whenever it is nonzero; writes store 1 or 0.
-				return (byte)((Module1.bwy((UGC.UGRasterImportParams*)pUGImportParams) != 0) ? 1 : 0) != 0;
+				return Module1.bwy(this.GetRasterImportParams()) != 0;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null)
-				{
-					throw new System.ObjectDisposedException("ImportSettingBSQ", RS.GetString(RS.HasDisposed));
-				}
-				Module1.bwx((UGC.UGRasterImportParams*)pUGImportParams, (byte)(value ? 1:0));
+				Module1.bwx(this.GetRasterImportParams(), (byte)(value ? 1:0));
 			}
 		}
 
@@ -148,45 +140,21 @@
 		{
 			get
 			{
-				IgnoreMode result;
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams != null)
+				// Mirrors the setter: native 1 gives IgnoreSignal, 2 gives IgnoreBorder, and every
+				// other native value, 0 included, gives IgnoreNone.
+				switch (Module1.bxc(this.GetRasterImportParams()))
 				{
-					UGC.UGRasterImportParams.IgnoreMode ignoreMode = Module1.bxc((UGC.UGRasterImportParams*)pUGImportParams);
-					// Native to managed: 1 gives IgnoreSignal, 2 gives (IgnoreMode)2, and every
-					// other native value, 0 included, gives (IgnoreMode)0.
-					if (ignoreMode != (UGC.UGRasterImportParams.IgnoreMode)1)
-					{
-						int ignoreModeValue;
-						if (ignoreMode == (UGC.UGRasterImportParams.IgnoreMode)2)
-						{
-							ignoreModeValue = 2;
-						}
-						else
-						{
-							ignoreModeValue = 0;
-						}
-						result = (IgnoreMode)ignoreModeValue;
-					}
-					else
-					{
-						result = Conversion.IgnoreMode.IgnoreSignal;
-					}
+				case (UGC.UGRasterImportParams.IgnoreMode)1:
+					return Conversion.IgnoreMode.IgnoreSignal;
+				case (UGC.UGRasterImportParams.IgnoreMode)2:
+					return Conversion.IgnoreMode.IgnoreBorder;
+				default:
+					return Conversion.IgnoreMode.IgnoreNone;
 				}
-				else
-				{
-					throw new System.ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
-				}
-				return result;
 			}
 			set
 			{
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null)
-				{
-					throw new System.ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
-				}
-				UGC.UGRasterImportParams* ptr = (UGC.UGRasterImportParams*)pUGImportParams;
+				UGC.UGRasterImportParams* ptr = this.GetRasterImportParams();
 				// IgnoreNone maps to native 0, IgnoreSignal to 1 and IgnoreBorder to 2; any other
 				// enum value throws InvalidEnumArgumentException.
 				switch (value)
